The calendar on the scheduling screen shows each day's photo bookings and its capacity as two separate numbers on two rows. Nothing says which days are already full. Whoever books a session has to compare the pairs day by day, and an overbooked day looks like any other.

Make full days and overbooked days stand out by colour, each in its own. Above the calendar, show a short summary of the month: bookings, capacity, number of full and overbooked days, and the next day from today that still has room. Days without a known capacity stay unmarked, and the calendar's figures stay as they are.

For every day in the calendar window, the build loop ends up with three strings: the day code in dd, the booking count in numdd and the capacity in timedd. From there the present code goes straight on to routing the day into its weekday slot. The count and the capacity are never compared, so the one thing a scheduler wants from the two numbers, whether another session fits, is left to the eye.

The comment on the calendar grid describes the table it is bound to: a day-code column and a value column per weekday, with two rows per week. A single day is therefore spread over four cells, and its count and its capacity sit one above the other. Across a whole month that makes about thirty comparisons, repeated each time the shop or the month changes. An overbooked day is the one that matters most, and it gets no emphasis at all.

The comparison belongs in the loop, at the point where numdd and timedd are both settled and before the weekday switch. That is the only moment when the two values and the day code are together in plain form. I could instead parse the numbers back out of the finished grid cells when painting, but then the painting code would have to know which row holds counts and which holds capacity, and would re-parse display text on every repaint. A small record per day, keyed by the day code, avoids both.

So I add a private DayLoad class holding the day, the booked count and a nullable capacity, with three answers derived from them: IsOver when booked is greater than capacity, IsFull when the two are equal, and HasRoom when booked is smaller. All three require a capacity. Keeping the rule in one place means the colours and the summary cannot disagree about what full means.

Capacity arrives as text taken from a database sum, so it can be empty when there is nothing to add up, and it may carry decimals. I read it with decimal.TryParse and leave Capacity null when that fails. A missing figure must not turn into zero, because zero capacity with zero bookings would count as full and an unconfigured shop would get a whole month of coloured days. A real "0" is different: such a day has no place to offer, so treating it as full is the honest reading.

Take the day 20240118 with numdd "5" and timedd "5". Under the present lines both strings simply move on to the switch and nothing records that they match. With the new lines the record has Booked 5 and Capacity 5, IsFull is true, and the day's cells get the yellow background. If numdd is "6" instead, IsOver is true and the cells turn red. If timedd is empty, none of the three answers is true and the cells keep their normal look.

The summary needs only days of the chosen month, while the loop walks whole weeks and so also passes days of neighbouring months. The method already has the first of the month as text in mm, so I derive a six-digit prefix such as 202401 from it and keep only days whose code starts with that. The filter also keeps a neighbouring month's bookings out of the totals.

Timing matters because the build can be overtaken. _calendarVersion exists so that an older build stops without binding once a newer one has started. If the loop wrote into a shared field day by day, an abandoned build could leave its half-filled records behind another build's grid. I therefore collect into a local dictionary and assign it to _dayLoads only where the new table is bound. A build that stops early never touches the field, so the marks always belong to the days on screen.

For the painting I use the view's RowCellStyle event, subscribed in the load handler ahead of GetShopName, because the comment there says that call also does the first calendar build. The handler takes the data row, finds the day column that goes with the cell's column, and looks the code up. The value column's name is the day column's name with an "s" after it, so dropping a final "s" leads from either cell to the same day code. No weekday name ends in "s" by itself: they are yi, er, san, si, wu, liu and qi.

Looking up by day code also settles the cells outside the month without any special case. No record exists for them, so the lookup finds nothing and the handler returns. The handler sets only the background and never the value, so whatever reads day codes from the grid still gets the same text. One thing to check by eye is the focused cell, since the grid's own focus colours probably take priority over the mark there.

For the month summary I use the view's own caption instead of a new label. It sits directly above the calendar, needs no layout work in the designer, and is written at the same point as the marks. It costs one strip of height, so the last calendar row may need a little more space. That seems a fair price for the answer to whether the month has room.

Suppose a month has just three days with data and today is 18 January 2024: 20240118 at 5 of 5, 20240119 at 6 of 5 and 20240120 at 2 of 5. The caption then gives 13 booked against 15, one full day, one overbooked day, and 01-20 as the next day with room. The records live in a sorted dictionary keyed by day code, so the first day found with room is the earliest one. Days before the server's date are skipped for that answer, and a month that has nothing left shows 无. If no day has a known capacity, the caption gives only the booked total, since the rest would be invented.

Bookings count for every day in the month, whereas capacity can only be summed where it is known. In a month with a few unconfigured days the first number could therefore look high against the second. I prefer that to dropping real bookings from the total. Saving from the booking part of this class calls dateEdit1_EditValueChanged(null, null), which goes through the same build, so marks and caption should follow a saved booking without further work. The control's constructor and that handler's signature stay as they are, so the main window and the booking code need nothing new.

Tests should pin the boundaries: one below capacity stays plain, equal is full, one above is overbooked, and an empty capacity is never marked, while "0" against no bookings is full. A second group should check that bookings of a neighbouring month do not enter the caption, and that changing the shop replaces both marks and totals. It is also worth asserting that the bound table still has the same cell values, because this is meant to be a reading aid and nothing more.

@@ -4,7 +4,9 @@
  * two rows: one with per-day booking counts and one with per-day capacity. The load handler styles
  * the grids and calls GetShopName, which fills every lookup, sets the defaults, subscribes the
  * date and shop change handlers and binds the calendar once. Later date or shop changes rebuild
- * the calendar through BandPhotoCalendar. The query button runs GetPhotoOrderInfo, which builds
+ * the calendar through BandPhotoCalendar. Each build also compares bookings with capacity, so
+ * full and overbooked days are coloured and the view caption sums up the month.
+ * The query button runs GetPhotoOrderInfo, which builds
  * SQL from the filter controls; lab_listkey carries the quoted shop list between the two, and
  * _calendarVersion lets a newer calendar build cancel an older one.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 namespace FenlaRa.A_PaiCheng
@@ -36,6 +39,19 @@
         /// that finds the counter changed after Application.DoEvents stops without binding.
         /// </summary>
         int _calendarVersion = 0;
+        /// <summary>
+        /// Bookings and capacity of the selected month's days in the bound calendar, keyed by
+        /// yyyyMMdd code. Replaced as a whole whenever a finished build binds its table.
+        /// </summary>
+        SortedDictionary<string, DayLoad> _dayLoads = new SortedDictionary<string, DayLoad>(StringComparer.Ordinal);
+        /// <summary>
+        /// Cell background of a day whose bookings equal its capacity.
+        /// </summary>
+        static readonly Color FullDayBack = Color.FromArgb(255, 235, 156);
+        /// <summary>
+        /// Cell background of a day with more bookings than capacity.
+        /// </summary>
+        static readonly Color OverDayBack = Color.FromArgb(255, 199, 206);
 
         private DevComponents.DotNetBar.PanelEx panelEx3;
         private DevExpress.XtraEditors.LookUpEdit mc_shopname1;
@@ -47,7 +63,8 @@
         private DevComponents.DotNetBar.ExpandablePanel expandablePanel3;
         /// <summary>
         /// Calendar grid, bound to the 14-column table built by BandPhotoCalendar: day-code and
-        /// value columns for Monday through Sunday, two rows per week.
+        /// value columns for Monday through Sunday, two rows per week. Its view colours full and
+        /// overbooked days and carries the month summary as its caption.
         /// </summary>
         private DevExpress.XtraGrid.GridControl dgvCalendar;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView gv_calendar;
@@ -172,11 +189,71 @@
             // Styling is applied before GetShopName binds any data.
             mycstyle.setDgv(gv_photo);
             mycstyle.setDgv(gridView1);         
+            // Subscribed ahead of the first calendar build, so that build is already marked.
+            gv_calendar.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gv_calendar_DayLoadCellStyle);
+            // The caption strip above the calendar shows the month summary.
+            gv_calendar.OptionsView.ShowViewCaption = true;
             // GetShopName also does the first calendar build, so the calendar is filled as soon as
             // the control loads.
             GetShopName();
            
            
+        }
+
+        /// <summary>
+        /// Bookings of one calendar day set against its capacity. With no known capacity the day
+        /// is neither full nor overbooked, and it is not offered as a day with room either.
+        /// </summary>
+        private class DayLoad
+        {
+            /// <summary>
+            /// Day code in yyyyMMdd form.
+            /// </summary>
+            public string Day;
+            public int Booked;
+            /// <summary>
+            /// Null when no capacity figure could be read for the day.
+            /// </summary>
+            public decimal? Capacity;
+
+            public bool IsOver
+            {
+                get { return Capacity.HasValue && Booked > Capacity.Value; }
+            }
+
+            /// <summary>
+            /// A day with capacity 0 and no bookings counts as full: it has no place to offer.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return Capacity.HasValue && Booked == Capacity.Value; }
+            }
+
+            public bool HasRoom
+            {
+                get { return Capacity.HasValue && Booked < Capacity.Value; }
+            }
+        }
+
+        /// <summary>
+        /// Turns the texts collected for one day into numbers. An empty or unreadable capacity
+        /// stays unknown instead of becoming 0, which would make the day look full.
+        /// </summary>
+        static DayLoad ReadDayLoad(string day, string booked, string capacity)
+        {
+            DayLoad load = new DayLoad();
+            load.Day = day;
+            int count;
+            if (int.TryParse(booked, out count))
+            {
+                load.Booked = count;
+            }
+            decimal limit;
+            if (decimal.TryParse(capacity, out limit))
+            {
+                load.Capacity = limit;
+            }
+            return load;
         }
 
         /// <summary>
@@ -538,6 +615,10 @@
             // timedd is never reset inside the loop. When neither source gives a value for a day,
             // the day keeps the previous day's value, which starts empty.
             string timedd = "";
+            // Collected locally, so a build that is cancelled halfway leaves _dayLoads untouched.
+            SortedDictionary<string, DayLoad> loads = new SortedDictionary<string, DayLoad>(StringComparer.Ordinal);
+            // mm is yyyy-MM-01, so this gives the yyyyMM prefix of the selected month's day codes.
+            string monthcode = mm.Replace("-", "").Substring(0, 6);
             DataRow[] drpc =null;
             DataRow[] drnum = null;
             //定义表格
@@ -607,6 +688,12 @@
                 {
                     numdd = "0";
                 }               
+                // Days of the neighbouring months are blank in the grid, so they are left out of
+                // the marks and the month summary as well.
+                if (dd.StartsWith(monthcode, StringComparison.Ordinal))
+                {
+                    loads[dd] = ReadDayLoad(dd, numdd, timedd);
+                }
                // Routes the day into its weekday slot. Sunday (0) goes to slot 7, so each table
                // row runs Monday through Sunday.
                switch ((int)tttt.DayOfWeek)
@@ -824,7 +911,10 @@
                 
             }
             //显示日历
+            // Swapped together with the table, so the marks always belong to the days on screen.
+            _dayLoads = loads;
             dgvCalendar.DataSource =monthdt;
+            ShowMonthLoad(loads);
             //选中当前日期
             DateTime nowd2 = Convert.ToDateTime(this.dateEdit1.EditValue);
             // Focuses the cell for dateEdit1's exact day once the grid is bound.
@@ -839,6 +929,58 @@
         }
 
         /// <summary>
+        /// 显示本月排程汇总
+        /// Writes the month's bookings, capacity, full and overbooked days and the next day with
+        /// room into the caption above the calendar.
+        /// </summary>
+        void ShowMonthLoad(SortedDictionary<string, DayLoad> loads)
+        {
+            int booked = 0;
+            decimal capacity = 0;
+            int fulldays = 0;
+            int overdays = 0;
+            // Stays false when no day of the month has a capacity figure.
+            bool known = false;
+            string free = "";
+            string today = Client.Instance.ServerTime.ToString("yyyyMMdd");
+            // The dictionary runs in day order, so the first day found with room is the earliest.
+            foreach (DayLoad load in loads.Values)
+            {
+                booked += load.Booked;
+                if (load.Capacity.HasValue)
+                {
+                    known = true;
+                    capacity += load.Capacity.Value;
+                }
+                if (load.IsOver)
+                {
+                    overdays++;
+                }
+                else if (load.IsFull)
+                {
+                    fulldays++;
+                }
+                // Days already past are of no use for a new booking.
+                if (free == "" && load.HasRoom && string.CompareOrdinal(load.Day, today) >= 0)
+                {
+                    free = load.Day;
+                }
+            }
+
+            StringBuilder caption = new StringBuilder();
+            caption.Append("本月已排 " + booked);
+            if (known)
+            {
+                caption.Append(" / 可排 " + capacity.ToString("0.##"));
+                caption.Append("    满档 " + fulldays + " 天");
+                caption.Append("    超排 " + overdays + " 天");
+                // 20240120 is shown as 01-20.
+                caption.Append("    最近可排 " + (free == "" ? "无" : free.Substring(4, 2) + "-" + free.Substring(6, 2)));
+            }
+            gv_calendar.ViewCaption = caption.ToString();
+        }
+
+        /// <summary>
         /// 选中日历中的列
         /// </summary>
         void SetCalendarColumn(string day)
@@ -883,6 +1025,34 @@
             }
         }
         /// <summary>
+        /// Colours the cells of full and overbooked days, in the count row and the capacity row
+        /// alike. Only the background changes, never the cell value.
+        /// </summary>
+        private void gv_calendar_DayLoadCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            DataRow row = gv_calendar.GetDataRow(e.RowHandle);
+            if (row == null) return;
+            // A value column is named after its day column plus "s" (yi / yis), and no day column
+            // ends in "s" itself, so both cells lead to the same day code.
+            string field = e.Column.FieldName;
+            if (field.EndsWith("s", StringComparison.Ordinal))
+            {
+                field = field.Substring(0, field.Length - 1);
+            }
+            if (!row.Table.Columns.Contains(field)) return;
+            DayLoad load;
+            // Blank cells outside the selected month have no entry and keep their normal look.
+            if (!_dayLoads.TryGetValue(row[field].ToString(), out load)) return;
+            if (load.IsOver)
+            {
+                e.Appearance.BackColor = OverDayBack;
+            }
+            else if (load.IsFull)
+            {
+                e.Appearance.BackColor = FullDayBack;
+            }
+        }
+        /// <summary>
         /// Shortens day-code cells to the day of the month while the stored value stays the full
         /// yyyyMMdd code. SetCalendarColumn matches on that stored value.
         /// </summary>
